The rotation test only ever rotates at the root, so every check runs through the path where the head's parent link is rewritten. Nothing covers a rotation lower in the tree, where the parent node's child link has to point to the lifted node instead. The new node's parent link is not covered there either, nor whether searches still work on the new shape. A rotation below the root, done one way and then undone, should be tested on both the camera map and the buffer map. The test should check the links around the rotated pair, the walks and lower bound.

Today `RotationsKeepTheOrderAndMoveTheRoot` takes the root from the head's parent link, rotates left at it and checks that 30 becomes the root. It then rotates right at the new root and checks that 20 comes back. Both rotations start at the node the head points to as its parent. In a red-black rotation one step is to relink the lifted child into its grandparent. That step has three branches: the rotated node was the root, it was its parent's left child, or it was its parent's right child. The current test only reaches the first, so a mistake in the other branches would pass unnoticed.

The sample map has a natural second case. 30 is the right child of 20 and has 40 as its right child. Rotating left at 30 lifts 40 into 30's place, so 20's right link must become 40 and 30 must become 40's left child with 40 as its parent. Node creation leaves a fresh node's children pointing at the head. So 40's old left child is the head, and after the rotation 30's right link should be the head as well. The root stays 20. Rotating right at 40 afterwards should restore the original shape: 20's right child is 30 again, 40 is right of 30 with 30 as its parent, and 40's left link is the head. That exercises both rotation functions on the right-child branch, in both the set and tree variants.

To check those links I need ways to read a node's left, right and parent keys. The node layout comment gives left at 0, parent at 4 and right at 8. `Key` already maps the head to int.MaxValue, so reading a child link that holds the head naturally gives int.MaxValue. That makes "this child is empty" a plain equality check. I add `LeftKey`, `ParentKey` and `RightKey` next to `RootKey`, all taking the node as an int like `Key` does.

I also need the node pointers for 30 and 40, not just their keys. `SampleMap` builds them locally and returns only the map. I could walk the links by hand from the head, but lower bound already finds a node by key and produces its pointer at offset 4 of the iterator. I split `LowerBound` so the part that runs the set or tree search returns that raw node int. `LowerBound` keeps its name and signature and becomes `Key` of that result, so every existing call gives the same values. Using the search to locate nodes also means the new test leans only on code the file already exercises.

The duplicated if/else around the rotate calls is the other awkward spot. The existing test already has two such blocks, and the new test would add two more. A `Rotate(set, map, node, left)` helper picks among `RotateSetLeft`, `RotateSetRight`, `RotateTreeLeft` and `RotateTreeRight`. The existing test then calls it with the root read from the head's parent link, as before. It keeps every assertion it has now. Only the dispatch moves into the helper, and the root and new-root pointers become ints read straight from the head.

Here are the concrete values for the new case. Before the rotation, `LowerBoundNode(set, map, 30)` goes right from 20 and stops at 30, whose left is the head, so it returns 30's node. After rotating left at 30, `RightKey` of the root is 40, `LeftKey` of 40 is 30, `ParentKey` of 30 is 40 and `RightKey` of 30 is int.MaxValue. Under the current code none of these are asserted anywhere. A rotation that forgot to rewrite 20's right link would still pass `RotationsKeepTheOrderAndMoveTheRoot`.

Searches are a good extra check on the new shape, because the search order changes even though the in-order keys do not. After the left rotation, a lower bound for 25 goes right from 20 to 40, notes 40, goes left to 30, notes 30 and stops at the head, so the result is 30. A lower bound for 35 goes 20, 40, then 30, which is less than 35, then right into the head, so the result is 40. The walks in both directions should still give 10, 20, 30, 40 and the reverse. The backward walk starts from the head's right link, so I also assert that the head's largest-node link at offset 8 still reads 40. A rotation probably never touches that link, and the test pins it down.

For the edge cases, the parent of the root is the head, so `ParentKey` on the root reads int.MaxValue. The new assertions do not depend on that. The node for 40 is looked up only after the first rotation. The lookup goes through the rotated shape, which is one more check that the search follows the new links. Everything stays on the sample map built by `SampleMap`, so nothing new is allocated and no insertion code runs. That keeps to the file's rule of linking nodes by hand so only search, walk, rotate and clear run.

The new theory runs with both `false` and `true`, like the other tree tests, so the set and tree variants each get the non-root branch checked. After the undo, I assert the right child links, 40's parent and 40's empty left link, and then the forward walk. That mirrors how the existing test ends.

Nothing outside the test class depends on these helpers, and the existing tests keep their names and assertions. The only behaviour change anyone would notice is the extra theory and its two cases.

@@ -75,7 +75,7 @@
 		return map;
 	}
 
-	static int LowerBound(bool set, byte* map, int key)
+	static int LowerBoundNode(bool set, byte* map, int key)
 	{
 		std.TreeContainer.iterator it;
 		if (set)
@@ -88,8 +88,10 @@
 		}
 		// The iterator's node pointer is at offset 4. The set variant writes the same layout into
 		// the same local.
-		return Key(map, *(int*)((byte*)&it + 4));
-	}
+		return *(int*)((byte*)&it + 4);
+	}
+
+	static int LowerBound(bool set, byte* map, int key) => Key(map, LowerBoundNode(set, map, key));
 
 	static List<int> WalkForward(bool set, byte* map)
 	{
@@ -150,6 +152,37 @@
 	/// The head's parent link is the root.
 	/// </summary>
 	static int RootKey(byte* map) => Key(map, *(int*)(Head(map) + 4));
+
+	// A node's left child is at 0, its parent at 4 and its right child at 8. An empty child is
+	// the head and reads as int.MaxValue.
+	static int LeftKey(byte* map, int node) => Key(map, *(int*)node);
+
+	static int ParentKey(byte* map, int node) => Key(map, *(int*)((byte*)node + 4));
+
+	static int RightKey(byte* map, int node) => Key(map, *(int*)((byte*)node + 8));
+
+	static void Rotate(bool set, byte* map, int node, bool left)
+	{
+		if (set)
+		{
+			if (left)
+			{
+				Module1.RotateSetLeft((std.SetContainer*)map, (std.SetNodeBase._Node*)node);
+			}
+			else
+			{
+				Module1.RotateSetRight((std.SetContainer*)map, (std.SetNodeBase._Node*)node);
+			}
+		}
+		else if (left)
+		{
+			Module1.RotateTreeLeft((std.TreeContainer*)map, (std.TreeNodeBase._Node*)node);
+		}
+		else
+		{
+			Module1.RotateTreeRight((std.TreeContainer*)map, (std.TreeNodeBase._Node*)node);
+		}
+	}
 
 	[Theory]
 	[InlineData(false)]
@@ -182,32 +215,48 @@
 	public void RotationsKeepTheOrderAndMoveTheRoot(bool set)
 	{
 		byte* map = SampleMap(set);
-		byte* root = (byte*)*(int*)(Head(map) + 4);
-		if (set)
-		{
-			Module1.RotateSetLeft((std.SetContainer*)map, (std.SetNodeBase._Node*)root);
-		}
-		else
-		{
-			Module1.RotateTreeLeft((std.TreeContainer*)map, (std.TreeNodeBase._Node*)root);
-		}
+		Rotate(set, map, *(int*)(Head(map) + 4), true);
 		// Rotating left at 20 lifts its right child 30 to the root, with 20 as its left child
 		// still holding 10, and 40 still right of 30. The in-order keys do not change.
 		Assert.Equal(30, RootKey(map));
 		Assert.Equal(new[] { 10, 20, 30, 40 }, WalkForward(set, map));
 		Assert.Equal(new[] { 40, 30, 20, 10 }, WalkBack(set, map, 4));
 
-		byte* newRoot = (byte*)*(int*)(Head(map) + 4);
-		if (set)
-		{
-			Module1.RotateSetRight((std.SetContainer*)map, (std.SetNodeBase._Node*)newRoot);
-		}
-		else
-		{
-			Module1.RotateTreeRight((std.TreeContainer*)map, (std.TreeNodeBase._Node*)newRoot);
-		}
+		Rotate(set, map, *(int*)(Head(map) + 4), false);
 		// Rotating right at the new root 30 brings 20 back as the root.
 		Assert.Equal(20, RootKey(map));
+		Assert.Equal(new[] { 10, 20, 30, 40 }, WalkForward(set, map));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RotationsBelowTheRootRelinkTheParentsChild(bool set)
+	{
+		byte* map = SampleMap(set);
+		int thirty = LowerBoundNode(set, map, 30);
+		Rotate(set, map, thirty, true);
+		// Rotating left at 30 lifts 40 into its place as the right child of 20, with 30 as the
+		// left child of 40. The root and the head's link to the largest node stay as they are.
+		int forty = LowerBoundNode(set, map, 40);
+		Assert.Equal(20, RootKey(map));
+		Assert.Equal(40, RightKey(map, *(int*)(Head(map) + 4)));
+		Assert.Equal(30, LeftKey(map, forty));
+		Assert.Equal(40, ParentKey(map, thirty));
+		Assert.Equal(int.MaxValue, RightKey(map, thirty));
+		Assert.Equal(40, Key(map, *(int*)(Head(map) + 8)));
+		Assert.Equal(new[] { 10, 20, 30, 40 }, WalkForward(set, map));
+		Assert.Equal(new[] { 40, 30, 20, 10 }, WalkBack(set, map, 4));
+		// Searches follow the new shape: 25 stops at 30 on the way left from 40, and 35 at 40.
+		Assert.Equal(30, LowerBound(set, map, 25));
+		Assert.Equal(40, LowerBound(set, map, 35));
+
+		Rotate(set, map, forty, false);
+		// Rotating right at 40 puts 30 back as the right child of 20, with 40 right of 30.
+		Assert.Equal(30, RightKey(map, *(int*)(Head(map) + 4)));
+		Assert.Equal(40, RightKey(map, thirty));
+		Assert.Equal(30, ParentKey(map, forty));
+		Assert.Equal(int.MaxValue, LeftKey(map, forty));
 		Assert.Equal(new[] { 10, 20, 30, 40 }, WalkForward(set, map));
 	}
 
